Kill energy that an ability cannot use at once is lost. A reward larger than the remaining cooldown is wasted beyond that point, and a reward earned while the ability is ready never shortens the next cooldown. Players who hold an ability back are punished for it.

Let designers allow, per ability, a limited share of a cooldown to be filled in advance by such spare energy. It must be off by default. The short delay before rewards count after firing must still apply. Spare energy is dropped when the ability is disabled, and it is not saved.

AddEnergy turns a kill reward into seconds of cooldown and adds them to cooldownTimePassed without looking at how much cooldown is left. Whatever goes past cooldownTime has nothing to fill. RegenCor then begins by assigning startCdTime to cooldownTimePassed, so anything still sitting in that field is overwritten when the next cooldown starts. The grenade ability, for one, starts it with RegenCor(0), which means the excess is simply gone.

Rewards that arrive while the ability is ready fare no better. Before the first fire they are added to cooldownTimePassed and then overwritten in the same way. After the first fire, the check against cooldownTime / 20 probably rejects them outright, because progress should be back at zero once a cooldown has run out. Either way, keeping an ability ready while scoring kills earns nothing.

Some numbers make it concrete. Take energyPrice 500, cooldownTime 20, progress at 18 seconds and a reward of 100. The present lines compute 4 seconds and move progress to 22, although only 2 seconds were missing. The next RegenCor(0) sets progress to 0 and the other 2 seconds disappear. With a carry-over limit of 0.5, the new lines find 2 missing seconds, store the remaining 2 as a share of 0.1, and the next cooldown of 20 seconds starts at 2.

If a second reward of 100 arrives while that ability is ready, the share grows by 100/500, to 0.3. The next cooldown then starts at 6 seconds and needs about 14 more instead of 20. Under the present lines it would start at 0 whatever had been earned in between.

I store the surplus as a share of a cooldown and not as seconds. RegenCor picks between regenCooldownTime and regularCooldownTime each time it starts, depending on ammo, so the next cooldown may have a different length from the one in which the energy was earned. A price buys a fraction of a cooldown in the existing formula, and a share keeps that meaning: 0.3 is worth 6 seconds of a 20 second cooldown and 12 seconds of a 40 second one.

The tempting shortcut is to let RegenCor keep whatever cooldownTimePassed holds above cooldownTime. I decide against it for two reasons. The field also grows with frame time, so each cooldown would leak a sliver of a frame into the surplus even without any reward. And it would do nothing for rewards earned while the ability is ready. Measuring the excess in AddEnergy counts reward energy only, and it covers both cases with one small helper that adds and clamps.

Several rewards can land in the same frame, before the coroutine has noticed that the cooldown is complete. Progress may then already be above cooldownTime, and a plain subtraction would give a negative missing time and credit the same seconds twice. Holding the missing time at zero or above avoids that: after progress reaches 22 of 20, a further 4 second reward stores exactly 4 seconds' worth, subject to the limit. A cooldownTime of 0 gives a reward of 0 seconds, which is not greater than the missing 0, so the division is never reached.

The delay after firing needs care. The check drops rewards until progress reaches cooldownTime / 20, presumably so that an ability's own kills do not refill it immediately. A cooldown that starts at 6 of 20 seconds would pass that check at once and quietly defeat it. I therefore remember the seconds that came from the surplus in carriedTime and subtract them in the check. In the example rewards count again from 7 seconds, one second after the start, just as they count from 1 second when nothing is carried.

The limit is an inspector range from 0 to 0.9 and not up to 1. A full share would complete the next cooldown as it starts, which would allow two uses back to back and leave no room for the delay above. With 0.9 and a 20 second cooldown, two seconds remain, still longer than the one second delay. The existing clamp in RegenCor stays after the new addition, so a resumed start value plus a surplus cannot exceed cooldownTime.

The default is 0, and that has to leave every configured ability as it is. The branch for a ready ability is skipped, the helper clamps the stored share to 0, and carriedTime is therefore 0, so both the check and the start value come out as they do now. The game's tests already kill enemies until an ability reports ready, and that path should give the same result with the option off.

Consuming the share happens in RegenCor, which sets it back to 0 as soon as it has been converted, so it can pay for one cooldown only. Disabling the component already ends regeneration and the reward subscription, and I clear the share there as well, so that energy banked before an ability is switched off does not help it afterwards. I do not add it to the saved data: a new stored value needs its own thinking about stale saves, and losing a bonus on reload is acceptable.

A test should pin down the overflow case (18 of 20 seconds, reward 100, next start at 2) and the ready case, together with their sum of 0.3. It should also check that a reward far above the limit stores no more than the limit, that a carried start still rejects rewards during the first twentieth of the cooldown, that the surplus is spent once, and that disabling clears it. With the option at 0, the next cooldown must start from the value passed to RegenCor and nothing more.

@@ -5,7 +5,8 @@
  * Energy-dependent local abilities start in cooldown, and RegenCor fills the cooldown over time
  * while kill rewards add to it through AddEnergy. Subclasses call base.Fire, then check cooldown,
  * spawn their effect and start RegenCor again. Ammo and cooldown progress can be stored in
- * PlayerPrefs under keys made from the action type.
+ * PlayerPrefs under keys made from the action type. Energy earned beyond a full charge can be kept
+ * for the next cooldown, up to maxEnergyCarryOver. That surplus is never stored in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
     /// </summary>
     public float regularCooldownTime;
     public float regenCooldownTime;
+    /// <summary>
+    /// Largest share of a cooldown that surplus energy may fill in advance. 0 keeps no surplus. The
+    /// range ends below 1 so that a cooldown is never skipped completely. Example: with 0.5 and a
+    /// cooldown of 20 seconds, the next cooldown can start at 10 seconds at most.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float maxEnergyCarryOver = 0f;
     public GameObject graphicsEffect;
     public GameObject aimingEffect;
     public AimingType aimingType;
@@ -57,6 +65,15 @@
     protected bool isPlayer;
     protected bool energyDependent;
     protected float cooldownTime;
+    /// <summary>
+    /// Surplus energy waiting for the next cooldown, as a share of that cooldown. A share stays
+    /// correct when the next cooldown has a different length.
+    /// </summary>
+    protected float energySurplus;
+    /// <summary>
+    /// Seconds of the current cooldown that were filled from the surplus when it started.
+    /// </summary>
+    protected float carriedTime;
     protected int weaponSpecialNum;
     protected string ammoText;
 
@@ -195,19 +212,45 @@
     /// <summary>
     /// Rewards are ignored for abilities that do not depend on energy. Example: with energyPrice
     /// 500 and cooldownTime 20, a reward of 100 adds 100/500*20 = 4 seconds. After the first fire,
-    /// rewards are dropped until cooldownTimePassed reaches cooldownTime/20, which is 1 second in
-    /// this example. The float cast stops the division from rounding down to 0.
+    /// rewards are dropped until cooldownTimePassed, without the carried over part, reaches
+    /// cooldownTime/20, which is 1 second in this example. The float cast stops the division from
+    /// rounding down to 0. When maxEnergyCarryOver is above 0, energy that the current cooldown
+    /// cannot use is stored for the next one.
     /// </summary>
     protected virtual void AddEnergy(int _plusEnergy)
     {
         if (!energyDependent)
             return;
 
-        if (notFirstFire && cooldownTimePassed < cooldownTime / 20)
+        // A ready ability has no cooldown to fill, so the whole reward is surplus.
+        if (!cooldown && maxEnergyCarryOver > 0f)
+        {
+            StoreEnergySurplus((float)_plusEnergy / energyPrice);
             return;
+        }
+
+        // The carried over part is left out, so a cooldown that starts partly filled still ignores
+        // rewards for the same time after firing.
+        if (notFirstFire && cooldownTimePassed - carriedTime < cooldownTime / 20)
+            return;
 
         float t_reg = (float)_plusEnergy / energyPrice * cooldownTime;
+
+        // An earlier reward in the same frame may already have filled the cooldown, so the missing
+        // time must not go below 0.
+        float t_missing = Mathf.Max(0f, cooldownTime - cooldownTimePassed);
+        if (t_reg > t_missing)
+            StoreEnergySurplus((t_reg - t_missing) / cooldownTime);
+
         cooldownTimePassed += t_reg;
+    }
+
+    /// <summary>
+    /// Adds a share of a cooldown to the surplus and keeps the total within maxEnergyCarryOver.
+    /// </summary>
+    protected void StoreEnergySurplus(float _share)
+    {
+        energySurplus = Mathf.Clamp(energySurplus + _share, 0f, maxEnergyCarryOver);
     }
 
     /// <summary>
@@ -268,7 +311,7 @@
     /// Clamps a start value that is too large and then counts up by frame time. Example: with ammo
     /// above 0, regularCooldownTime 10 and startCdTime 4, it runs for about 6 seconds while the
     /// button fill falls from 0.6 to 0. It needs myButton to be assigned, because myButton is used
-    /// without a null check.
+    /// without a null check. A stored energy surplus is added to the start value and used up.
     /// </summary>
     protected IEnumerator RegenCor(float startCdTime)
     {
@@ -279,6 +322,12 @@
             cooldownTime = regenCooldownTime;
         else
             cooldownTime = regularCooldownTime;
+
+        // The surplus is converted only now, because the length of this cooldown was not known
+        // when the energy was earned.
+        carriedTime = energySurplus * cooldownTime;
+        energySurplus = 0f;
+        cooldownTimePassed += carriedTime;
 
         if (cooldownTimePassed > cooldownTime)
             cooldownTimePassed = cooldownTime;
@@ -470,13 +519,14 @@
     }
 
     /// <summary>
-    /// Stops regeneration and removes the AddEnergy subscription. Removing a subscription that was
-    /// never added has no effect.
+    /// Stops regeneration, removes the AddEnergy subscription and drops the energy surplus.
+    /// Removing a subscription that was never added has no effect.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
         NetworkAgent.OnSendKillEnergyReward -= AddEnergy;
+        energySurplus = 0f;
 
         if (localControl && myButton != null)
         {
